The tests for the Facebook share reward and for the bottom menus only check the running game. If the 30 cash or the unlocked menus were lost on reload, both tests would still pass. They should also confirm that, after a restart, the reward is still there exactly once, a locked map button is still locked, and every unlocked menu still opens.

The share test ends by comparing UserData.money.Cash with 30, looking for the cash text in the output of show, and checking that the popup object is inactive. The menu test presses button 1 while it is locked, expects Home and the balloon, sets six entries of tutorialCondition, and presses buttons 6 down to 0. All of that reads state in the process that has just changed it. A reward or an unlocked lesson that never reaches the save is a serious loss for a player, and neither test would notice it.

I extend the two existing tests rather than write new ones, because each already builds exactly the state that has to survive. Play.Restart is the natural tool, since it reloads the game as a player would meet it. Reading the save text for a field would tie the checks to the stored format and would not show that a menu really opens. The loop over the buttons is now needed both before and after the reload, so I move it into a small private helper with its assertions unchanged. The test names stay as they are.

The main trap is stale objects. The restart probably builds a new MenuMgr, so the menu variable has to be fetched again before btns[1] is read, and the helper fetches the instance each time it runs. For the same reason the share test cannot rely on pop after the reload and asks Play.IsOpen about PopupType.FBShare instead. I also give the reloaded game one second before looking at the cash text, as the label may not be filled in on the first frame.

In the menu test I restart once before the unlocking as well. Without that step, a reload that simply opened every menu would look the same as one that remembered the lessons. With it, button 1 must still leave Home active and show its balloon after the first restart. Once the conditions are set, all seven buttons must open their menus after the second one. I do not claim more about buttons 2 to 6 while locked, because which lesson belongs to which button would still have to be checked.

Take a save that drops the share reward. Cash is 30 before the reload and 0 after it: the present lines pass, while the new ones fail on the comparison of 30 with 0. If the reward were paid again on loading, the value would be 60 and the same comparison would fail. Now take a save that forgets tutorialCondition. The present loop passes from 6 to 0 because the flags are still set in memory, whereas after a restart the first press, button 6, would probably leave Home active, and IsActive for menu 6 would be false. When both are saved properly, cash reads 30 and every press answers ok with its own menu active.

@@ -35,6 +35,14 @@
 		Assert.Equal((LargeFloat)30, UserData.money.Cash);
 		Assert.Contains("GameMgr/cashText: 30", Host.Exec("show"));
 		Assert.False(pop.gameObject.activeSelf);
+
+		// The reward is kept over a restart, neither lost nor given again, and the popup stays
+		// shut. The old popup object belongs to the game before, so it is looked up by its type.
+		Play.Restart();
+		Host.Exec("wait 1");
+		Assert.Equal((LargeFloat)30, UserData.money.Cash);
+		Assert.Contains("GameMgr/cashText: 30", Host.Exec("show"));
+		Assert.False(Play.IsOpen(PopupType.FBShare));
 	}
 
 	[Fact]
@@ -110,9 +118,28 @@
 		// A locked button leaves Home active and shows that button's own balloon.
 		Assert.True(menu.btns[1].popObj.activeSelf);
 
+		// A restart alone unlocks nothing, so the menus that open after the later restart can
+		// only come from the saved lessons.
+		Play.Restart();
+		menu = MenuMgr.Instance;
+		Host.Exec("call MenuMgr OnClickBtn 1");
+		Assert.True(menu.IsActive(MenuMgr.MenuType.Home));
+		Assert.True(menu.btns[1].popObj.activeSelf);
+
 		foreach (TutorialKey key in new[] { TutorialKey.MapDesc, TutorialKey.Reborn, TutorialKey.MineDesc,
 			TutorialKey.Training, TutorialKey.Weapon, TutorialKey.Collection })
 			UserData.record.tutorialCondition[(int)key] = true;
+		AssertEveryMenuOpens();
+
+		// The lessons are saved with the record: what was unlocked still opens after a restart.
+		Play.Restart();
+		AssertEveryMenuOpens();
+	}
+
+	/// <summary>Presses every bottom button, from the last to Home, and checks its menu.</summary>
+	private static void AssertEveryMenuOpens()
+	{
+		MenuMgr menu = MenuMgr.Instance;	// fetched on each call, as a restart may replace it
 		// Index i is both the button and its MenuType, so each press must make exactly that menu
 		// active, each opened over the one before.
 		for (int i = 6; i >= 0; i--)
